The crash report prints the exception's text but drops the key/value details that code can attach to an exception through its Data dictionary. Include those details for the crashing exception and its chain of inner exceptions, so a report shows the context recorded before the failure.

The exception section writes ex.ToString(), then moves on to loader exceptions. ToString() gives the type, message, inner exceptions and stack trace, but never the entries in Exception.Data. Anything a throwing or rethrowing method puts there, such as the name of the drawing being loaded, is lost when the process ends. One caller passes quiet as true, so the log is probably the only trace the user has left in that case.

Take an InvalidOperationException whose Data holds FileName mapped to plan.dxf. Today the report shows the exception text and nothing about plan.dxf. With the new lines, the text is followed by "Exception data (System.InvalidOperationException): FileName = plan.dxf". An exception with empty Data produces no extra line, so its report reads as it does now.

I want the entries right after the main text and before the secondary exceptions, because they belong to the main exception. Looking only at the outermost exception would be simpler, but context is often attached deep down and then wrapped, so I follow InnerException to the end and put the type name on each line to show which level an entry came from. That chain reaches only the first child of an AggregateException, which I accept here. I loop over Data.Keys and look each value up, which needs no further import. A separate method keeps the loop out of an already long routine.

Keys and values are arbitrary objects, and their ToString() may throw. That must not cost us the rest of the report, so each exception in the chain gets its own try block, and a failure is written as a line in its place before the next level is tried. A null value prints as (null), the same wording used for a missing exception. Tests should pin down an entry on the outer exception, one on an inner exception, a null value, and a value whose ToString() throws while the closing dashed line still appears. The comment that outlines the report also has to mention the data.

@@ -2,7 +2,7 @@
  * Writes a crash report for an unhandled exception. UnhandledException writes the report to a log
  * file in the documents folder and then, unless quiet is set or the app runs on Android, shows a
  * message box naming that file. WriteCrashLog builds the report: a header, one line per
- * application or system fact, the exception text and any loader exceptions, then a separator line.
+ * application or system fact, the exception text, its data and any loader exceptions, then a separator.
  * Each fact starts as err and is filled in its own try block, so a failure in one fact leaves the
  * others intact.
  */
@@ -334,6 +334,7 @@
             else
             {
                 stream.WriteLine(ex.ToString());
+                WriteExceptionData(ex, stream);
 
                 // also log secondary exception details, if any exist
                 Exception[] loaderExceptions = null;
@@ -372,5 +373,28 @@
             stream.WriteLine("------------------------------------------------------------------------------");
             stream.Flush();
         }
+
+        /// <summary>
+        /// Writes one line per Data entry of ex and of each exception in its InnerException chain;
+        /// Exception.ToString() leaves these entries out.
+        /// </summary>
+        private static void WriteExceptionData(Exception ex, TextWriter stream)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                try
+                {
+                    foreach (object key in current.Data.Keys)
+                    {
+                        stream.WriteLine("Exception data (" + current.GetType().FullName + "): " + key + " = " + (current.Data[key] ?? "(null)"));
+                    }
+                }
+
+                catch (Exception ex2)
+                {
+                    stream.WriteLine("--- Exception while writing exception data: " + ex2.ToString());
+                }
+            }
+        }
     }
 }
